The native timestamp structs (DEV_DT, DATETIME, DATETIME_EX, SEASON_CHANGE_DT, and the split C/D timestamps in FILE_DATA) have no way to move to or from System.DateTime. Every caller builds them field by field and can easily construct DateTime from an impossible or all-zero native value and crash. SEASON_CHANGE_DT is worse: its fields are private, so managed code can neither fill nor read it. FILE_DATA and REQ_DATA_EX describe the same record in two shapes with no mapping between them. I want one consistent, layout-neutral way to convert and validate these timestamps.

This file describes the memory layout that the setting, print and users libraries read and write. Time appears in it in five shapes. DEV_DT has eight 16-bit fields ending in DayOfWeek. DATETIME has seven 16-bit fields plus a Minute alias. DATETIME_EX is the same seven fields followed by a Season byte. SEASON_CHANGE_DT starts with a SeasonType byte and then has the seven 16-bit time fields. FILE_DATA stores two timestamps, C and D, as a 16-bit year, five bytes for month through second, and a season byte each.

None of these structs knows how to become a DateTime or be built from one. I know of at least one caller that creates a bare `cSetting.DATETIME _DT = new cSetting.DATETIME();` and presumably fills it by hand. That pattern is most likely repeated wherever a timestamp crosses the managed boundary.

Repeated field copying is tedious, but the real hazard is validity. A default DATETIME is all zeros. Passing Year 0 and Month 0 into the DateTime constructor throws ArgumentOutOfRangeException, and so does a native value like 30 February. Nothing in the structs lets a caller ask whether a value is usable before converting it.

SEASON_CHANGE_DT has a separate defect that is plainly visible. Its eight fields carry no access modifier, so they are private. No code outside the struct can set SeasonType or the date, and no code can read what a library writes into it. As declared it is only usable as a zero-filled block. Making the fields public keeps their order and types, so the sequential layout is unchanged. Code that compiles today keeps compiling, because nobody outside can currently touch those fields.

FILE_DATA and REQ_DATA_EX are clearly related. Both have MCID and TariffID, two timestamps labelled C and D, and then State and Value. REQ_DATA_EX keeps its timestamps as DATETIME_EX values CDT and DDT. FILE_DATA flattens them into prefixed bytes and has no DataID and no milliseconds. Moving a record between the two forms currently means eighteen separate assignments per direction, with byte casts in the middle.

I will keep every stored field exactly where it is and add only methods and storage-free properties. The header comment already says that added properties are alternate names and do not affect layout. That claim would become incomplete once the structs also carry conversions, so I will extend that sentence rather than leave it half true.

I considered putting all conversions into one static helper class or into static methods on cSetting itself. Placing them on the structs matches how the file already works: DATETIME has Minute, and REQ_DATA has its aliases on the struct itself. Callers then write `DT.ToDateTime()` or `cSetting.DATETIME.FromDateTime(now)`, which reads naturally next to the existing field access.

The only shared piece is the range check. I will add a private static IsValidDateParts on cSetting in its own region just before the callback region. Nested structs may call private members of the enclosing class, so each struct's IsValid can delegate to it. The check requires Year 1–9999, Month 1–12, Day from 1 to DateTime.DaysInMonth(Year, Month), Hour 0–23, Min and Sec 0–59, and MSec 0–999. Those are exactly the bounds the DateTime constructor enforces, so IsValid being true guarantees that ToDateTime will not throw. Since cSetting is partial, the helper's name should not clash with anything in the other parts; that is probably so but still has to be checked.

Each timestamp struct gets the same three members: IsValid, ToDateTime and a static FromDateTime. ToDateTime does not guard itself. On an invalid value it lets the DateTime constructor throw ArgumentOutOfRangeException, which is the same behaviour a caller gets today by building DateTime manually; IsValid is the way to avoid it. The non-time fields need separate rules. DEV_DT.ToDateTime ignores DayOfWeek because the date already determines it, and FromDateTime fills it from DateTime.DayOfWeek cast to UInt16, so Sunday is 0. DATETIME_EX and SEASON_CHANGE_DT cannot derive a season from a DateTime, so their FromDateTime takes the Season or SeasonType byte from the caller. Their ToDateTime simply drops that byte. IsValid does not look at DayOfWeek, Season or SeasonType.

DATETIME_EX also gets ToDATETIME and FromDATETIME(DT, Season), since DATETIME is DATETIME_EX without the season. Its FromDateTime is then just DATETIME.FromDateTime followed by FromDATETIME, which keeps the field copying in one place.

For FILE_DATA I will add CDT and DDT properties of type DATETIME_EX. Their names match the REQ_DATA_EX fields, and there is no existing FILE_DATA member with those names. The getter builds a DATETIME_EX from the prefixed fields with MSec 0. The setter copies Year and Season directly and casts Month, Day, Hour, Min and Sec down to byte, dropping MSec. Real calendar values fit in a byte. An out-of-range UInt16 such as 300 would wrap in the unchecked cast, and I will state that in the summary. REQ_DATA_EX then gets ToFileData and a static FromFileData(Data, DataID). DataID is dropped in one direction and supplied by the caller in the other, since FILE_DATA has no field for it. I will amend the FILE_DATA summary to mention the two views.

For example, take a FILE_DATA with CYear 2023, CMonth 3, CDay 31, CHour 2, CMin 0, CSec 0 and CSeason 1. Today the only way to get a DateTime is to copy six fields by hand. With the change, CDT returns a DATETIME_EX of 2023, 3, 31, 2, 0, 0, MSec 0, Season 1. Its IsValid is true, and its ToDateTime gives 31 March 2023 02:00:00. Now take a default DATETIME with all fields 0. Today a hand-built DateTime from it throws. With the change, IsValid is false, because Year 0 fails the first bound, so the caller can skip it. Calling ToDateTime on it still throws ArgumentOutOfRangeException, as before.

Round trips are lossy in predictable ways. A REQ_DATA_EX whose CDT has MSec 500 comes back from ToFileData and FromFileData with MSec 0 and with the DataID the caller supplied. A DEV_DT built by FromDateTime and converted back returns the same moment with whole-millisecond precision, because DateTime ticks below a millisecond are discarded.

None of this alters results for existing callers. No field is renamed, reordered or retyped. Allocating a 15000-element FILE_DATA array, filling EVENT_VALUE_DESC, and constructing DATETIME with new all behave as before. The delegates and P/Invokes are untouched.

Tests should pin down several things. IsValid must reject Year 0, Month 13, 29 February in a non-leap year, Hour 24 and MSec 1000, and accept 29 February 2024. ToDateTime and FromDateTime must be inverses on valid values. DEV_DT.FromDateTime must set DayOfWeek to 0 for a Sunday. FILE_DATA.CDT must round-trip Season and drop MSec. FromFileData must keep the passed DataID. SEASON_CHANGE_DT fields must be settable from outside the struct. Marshal.SizeOf on each changed struct must be the same as before the change, to show the layout is untouched.

@@ -4,7 +4,9 @@
  * print and users libraries. It also defines the structs exchanged with them and the callback
  * delegates they call. Structs declared without a layout attribute use sequential layout, so field
  * order is the memory layout the libraries read and write. The properties added to several structs
- * are alternate names over existing fields and do not change that layout.
+ * are alternate names over existing fields and do not change that layout. The timestamp structs
+ * also carry conversions to and from DateTime; these are methods and storage-free properties, so
+ * they leave the layout unchanged as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -264,6 +266,35 @@
             public UInt16 Sec;
             public UInt16 MSec;
             public UInt16 DayOfWeek;
+            /// <summary>
+            /// True when the fields form a real date and time, so ToDateTime cannot throw.
+            /// DayOfWeek is not checked.
+            /// </summary>
+            public bool IsValid { get { return IsValidDateParts(Year, Month, Day, Hour, Min, Sec, MSec); } }
+            /// <summary>
+            /// DayOfWeek is ignored because the date determines it. Throws
+            /// ArgumentOutOfRangeException when IsValid is false.
+            /// </summary>
+            public DateTime ToDateTime()
+            {
+                return new DateTime(Year, Month, Day, Hour, Min, Sec, MSec);
+            }
+            /// <summary>
+            /// DayOfWeek is taken from Value.DayOfWeek, so Sunday is 0.
+            /// </summary>
+            public static DEV_DT FromDateTime(DateTime Value)
+            {
+                DEV_DT Result = new DEV_DT();
+                Result.Year = (UInt16)Value.Year;
+                Result.Month = (UInt16)Value.Month;
+                Result.Day = (UInt16)Value.Day;
+                Result.Hour = (UInt16)Value.Hour;
+                Result.Min = (UInt16)Value.Minute;
+                Result.Sec = (UInt16)Value.Second;
+                Result.MSec = (UInt16)Value.Millisecond;
+                Result.DayOfWeek = (UInt16)Value.DayOfWeek;
+                return Result;
+            }
         }
         public struct DATETIME
         {
@@ -280,6 +311,30 @@
             public UInt16 MSec;
             //имя поля, которое использует модуль устройства
             public UInt16 Minute { get { return Min; } set { Min = value; } }
+            /// <summary>
+            /// True when the fields form a real date and time, so ToDateTime cannot throw.
+            /// An all-zero DATETIME is not valid.
+            /// </summary>
+            public bool IsValid { get { return IsValidDateParts(Year, Month, Day, Hour, Min, Sec, MSec); } }
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException when IsValid is false.
+            /// </summary>
+            public DateTime ToDateTime()
+            {
+                return new DateTime(Year, Month, Day, Hour, Min, Sec, MSec);
+            }
+            public static DATETIME FromDateTime(DateTime Value)
+            {
+                DATETIME Result = new DATETIME();
+                Result.Year = (UInt16)Value.Year;
+                Result.Month = (UInt16)Value.Month;
+                Result.Day = (UInt16)Value.Day;
+                Result.Hour = (UInt16)Value.Hour;
+                Result.Min = (UInt16)Value.Minute;
+                Result.Sec = (UInt16)Value.Second;
+                Result.MSec = (UInt16)Value.Millisecond;
+                return Result;
+            }
         }
         public struct DATETIME_EX
         {
@@ -294,6 +349,53 @@
             /// Season follows the seven time fields; the struct carries no other season data.
             /// </summary>
             public byte Season;
+            /// <summary>
+            /// True when the seven time fields form a real date and time; Season is not checked.
+            /// </summary>
+            public bool IsValid { get { return IsValidDateParts(Year, Month, Day, Hour, Min, Sec, MSec); } }
+            /// <summary>
+            /// Season has no counterpart in DateTime and is dropped. Throws
+            /// ArgumentOutOfRangeException when IsValid is false.
+            /// </summary>
+            public DateTime ToDateTime()
+            {
+                return new DateTime(Year, Month, Day, Hour, Min, Sec, MSec);
+            }
+            /// <summary>
+            /// Season cannot be derived from a DateTime, so the caller supplies it.
+            /// </summary>
+            public static DATETIME_EX FromDateTime(DateTime Value, byte Season)
+            {
+                return FromDATETIME(DATETIME.FromDateTime(Value), Season);
+            }
+            /// <summary>
+            /// The seven time fields without Season.
+            /// </summary>
+            public DATETIME ToDATETIME()
+            {
+                DATETIME Result = new DATETIME();
+                Result.Year = Year;
+                Result.Month = Month;
+                Result.Day = Day;
+                Result.Hour = Hour;
+                Result.Min = Min;
+                Result.Sec = Sec;
+                Result.MSec = MSec;
+                return Result;
+            }
+            public static DATETIME_EX FromDATETIME(DATETIME DT, byte Season)
+            {
+                DATETIME_EX Result = new DATETIME_EX();
+                Result.Year = DT.Year;
+                Result.Month = DT.Month;
+                Result.Day = DT.Day;
+                Result.Hour = DT.Hour;
+                Result.Min = DT.Min;
+                Result.Sec = DT.Sec;
+                Result.MSec = DT.MSec;
+                Result.Season = Season;
+                return Result;
+            }
         }
         public struct CORRECTION
         {
@@ -469,14 +571,42 @@
         //Описание дат работы с данными
         public struct SEASON_CHANGE_DT
         {
-            byte SeasonType;
-            UInt16 Year;
-            UInt16 Month;
-            UInt16 Day;
-            UInt16 Hour;
-            UInt16 Min;
-            UInt16 Sec;
-            UInt16 MSec;
+            /// <summary>
+            /// The fields are public so managed code can fill and read the record; their order,
+            /// SeasonType first, is the same as before.
+            /// </summary>
+            public byte SeasonType;
+            public UInt16 Year;
+            public UInt16 Month;
+            public UInt16 Day;
+            public UInt16 Hour;
+            public UInt16 Min;
+            public UInt16 Sec;
+            public UInt16 MSec;
+            /// <summary>
+            /// True when the time fields form a real date and time; SeasonType is not checked.
+            /// </summary>
+            public bool IsValid { get { return IsValidDateParts(Year, Month, Day, Hour, Min, Sec, MSec); } }
+            /// <summary>
+            /// SeasonType is dropped. Throws ArgumentOutOfRangeException when IsValid is false.
+            /// </summary>
+            public DateTime ToDateTime()
+            {
+                return new DateTime(Year, Month, Day, Hour, Min, Sec, MSec);
+            }
+            public static SEASON_CHANGE_DT FromDateTime(DateTime Value, byte SeasonType)
+            {
+                SEASON_CHANGE_DT Result = new SEASON_CHANGE_DT();
+                Result.SeasonType = SeasonType;
+                Result.Year = (UInt16)Value.Year;
+                Result.Month = (UInt16)Value.Month;
+                Result.Day = (UInt16)Value.Day;
+                Result.Hour = (UInt16)Value.Hour;
+                Result.Min = (UInt16)Value.Minute;
+                Result.Sec = (UInt16)Value.Second;
+                Result.MSec = (UInt16)Value.Millisecond;
+                return Result;
+            }
         }
         //Описание интервала измерения
         public struct MESURING_PERIOD
@@ -541,6 +671,37 @@
             public DATETIME_EX DDT;
             public int State;
             public double Value;
+            /// <summary>
+            /// Packs the record into the FILE_DATA layout. DataID has no field there and is
+            /// dropped, and both timestamps lose MSec, because FILE_DATA keeps no milliseconds.
+            /// </summary>
+            public FILE_DATA ToFileData()
+            {
+                FILE_DATA Result = new FILE_DATA();
+                Result.MCID = MCID;
+                Result.TariffID = TariffID;
+                Result.CDT = CDT;
+                Result.DDT = DDT;
+                Result.State = State;
+                Result.Value = Value;
+                return Result;
+            }
+            /// <summary>
+            /// Builds a record from FILE_DATA. DataID comes from the caller because the file
+            /// record does not carry it, and MSec of both timestamps is 0.
+            /// </summary>
+            public static REQ_DATA_EX FromFileData(FILE_DATA Data, int DataID)
+            {
+                REQ_DATA_EX Result = new REQ_DATA_EX();
+                Result.DataID = DataID;
+                Result.MCID = Data.MCID;
+                Result.TariffID = Data.TariffID;
+                Result.CDT = Data.CDT;
+                Result.DDT = Data.DDT;
+                Result.State = Data.State;
+                Result.Value = Data.Value;
+                return Result;
+            }
         }
         //Journal - Events
         //Описание Источника журнала событий
@@ -636,7 +797,8 @@
         {
             /// <summary>
             /// Carries two timestamps split into byte fields (C and D prefixes) with a 16-bit year
-            /// each, followed by state and value.
+            /// each, followed by state and value. CDT and DDT view each timestamp as a
+            /// DATETIME_EX without adding storage.
             /// </summary>
             public int MCID;
             public int TariffID;
@@ -656,6 +818,55 @@
             public byte DSeason;
             public int State;
             public double Value;
+            /// <summary>
+            /// The C-prefixed fields as a DATETIME_EX with MSec 0. Setting it keeps Year and
+            /// Season, drops MSec and casts Month, Day, Hour, Min and Sec to byte, so values
+            /// above 255 wrap.
+            /// </summary>
+            public DATETIME_EX CDT
+            {
+                get { return MakeDT(CYear, CMonth, CDay, CHour, CMin, CSec, CSeason); }
+                set
+                {
+                    CYear = value.Year;
+                    CMonth = (byte)value.Month;
+                    CDay = (byte)value.Day;
+                    CHour = (byte)value.Hour;
+                    CMin = (byte)value.Min;
+                    CSec = (byte)value.Sec;
+                    CSeason = value.Season;
+                }
+            }
+            /// <summary>
+            /// The D-prefixed fields, with the same rules as CDT.
+            /// </summary>
+            public DATETIME_EX DDT
+            {
+                get { return MakeDT(DYear, DMonth, DDay, DHour, DMin, DSec, DSeason); }
+                set
+                {
+                    DYear = value.Year;
+                    DMonth = (byte)value.Month;
+                    DDay = (byte)value.Day;
+                    DHour = (byte)value.Hour;
+                    DMin = (byte)value.Min;
+                    DSec = (byte)value.Sec;
+                    DSeason = value.Season;
+                }
+            }
+            private static DATETIME_EX MakeDT(UInt16 Year, byte Month, byte Day, byte Hour, byte Min, byte Sec, byte Season)
+            {
+                DATETIME_EX Result = new DATETIME_EX();
+                Result.Year = Year;
+                Result.Month = Month;
+                Result.Day = Day;
+                Result.Hour = Hour;
+                Result.Min = Min;
+                Result.Sec = Sec;
+                Result.MSec = 0;
+                Result.Season = Season;
+                return Result;
+            }
         }
 
         //Описание группы и параметра для Device*40 (+ видимость)
@@ -696,6 +907,25 @@
         #endregion
 
 
+        #region Преобразование дат
+        /// <summary>
+        /// Checks that the parts of a native timestamp form a real calendar moment within the
+        /// bounds the DateTime constructor accepts, so converting them cannot throw. An all-zero
+        /// timestamp is not valid.
+        /// </summary>
+        private static bool IsValidDateParts(int Year, int Month, int Day, int Hour, int Min, int Sec, int MSec)
+        {
+            if (Year < 1 || Year > 9999) return false;
+            if (Month < 1 || Month > 12) return false;
+            if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month)) return false;
+            if (Hour < 0 || Hour > 23) return false;
+            if (Min < 0 || Min > 59) return false;
+            if (Sec < 0 || Sec > 59) return false;
+            if (MSec < 0 || MSec > 999) return false;
+            return true;
+        }
+        #endregion
+
         #region функции вызова CallBack
 
         /// <summary>
